The example host clicks every enabled command on every toolbar, one after another. There is no way to run just one of them, such as the site-retrieval command on its own. Any text after the four extent numbers also breaks the run: every argument is parsed as a number, so a command caption fails before the map even opens.

The example should accept an optional command caption after the extent and click only the matching command. It should say so when nothing matches. With just the four numbers it should behave exactly as it does today.

`Main` turns every argument into a double with `Array.ConvertAll` and the invariant culture, then reads `extent[0]` through `extent[3]`. Later it walks every `CommandBar` in `app.MxDocument.Bars` and every `BaseCommand` on each bar. It calls `OnClick` on each enabled command and prints "is disabled" for the rest. So a run always exercises the whole toolbar in bar order. Every argument must be a number, even though only the first four are ever used.

When I want to look at one command's effect, I have no choice today. Every other command runs first or after it and changes the map's layers. Their output is interleaved with the output I care about. The natural place for a choice is the command line, after the extent. Take "-105.3 39.3 -104.8 39.7 Get Sites" as an example. Today `ConvertAll` reaches "Get", and `double.Parse` throws `FormatException` before `Open` is ever called. I want that input to open the same map and click only the command captioned "Get Sites".

To make room for that, the extent has to be parsed from exactly the first four arguments rather than from all of them. I parse them in a loop over a four-element array, still with `CultureInfo.InvariantCulture`, so "-105.3" reads the same under a comma-decimal culture. With fewer than four arguments the loop indexes past the end of `args`. That still throws `IndexOutOfRangeException`, as `extent[3]` does today, so the comment only needs rewording to say where the exception now comes from. A non-numeric value among the first four still gives `FormatException`.

Everything after the fourth argument is joined with single spaces into the caption. I prefer this to taking only `args[4]`, because captions usually contain spaces. Joining means "Get Sites" works without quoting in a shell. It also means there is no "extra arguments are ignored" rule to explain. With exactly four arguments the caption is null.

The selection itself lives in a small `IsChosen` helper next to `WriteToolbars`. A null caption chooses every command, which keeps the four-argument run identical to today: same clicks, same "is disabled" lines, same order. Otherwise a command is chosen when its `Caption`, trimmed, equals the given caption ignoring case. A null `Caption` never matches.

Case-insensitive matching saves the user from guessing capitalisation on a command line. Trimming guards against stray spaces that a quoted argument could carry. I considered matching on a prefix or a substring. I rejected it because "Get" could then hit several commands, and an example host should be predictable.

If the same caption appears on two bars, both commands are chosen and clicked in bar order. That is the honest reading of "click the command with this caption", and it needs no special case. A chosen command that is disabled still prints "is disabled", just as now.

The click loop counts the chosen commands it meets. If a caption was given and the count is zero, the program prints "No command is captioned " followed by the caption. Without that line, a typo would look like a successful run in which the command simply did nothing. The layer listing that follows still runs, so the user still sees what the map holds.

The `WriteToolbars` listing, printed twice, is left alone. It still shows every command, which is useful for finding the exact caption to pass. The file's opening comment says the host "clicks the toolbar's commands". That becomes partly false, so it needs to mention that a caption after the extent narrows the clicks to one command.

There is one behaviour change worth naming. Today a numeric fifth argument such as "7" is parsed and then ignored. Afterwards it becomes the caption "7", which matches nothing, so no command is clicked and the no-match line is printed. An empty fifth argument behaves the same way. I accept this because nothing meaningful could be passed there before.

`Open` does not change, so every `Program.Open(...)` call in the test suite builds the same map and loads the plug-in exactly as today.

A test should pin down three things. Four arguments still click everything. A caption clicks only the matching command, for example by checking that one command's layer appears while another's does not. An unknown caption produces the no-match line and leaves the layers as `Open` made them.

@@ -1,5 +1,6 @@
 // Plays ArcMap's part: opens a map over the visible extent given in decimal degrees, loads the
-// plug-in, enables its extension and clicks the toolbar's commands.
+// plug-in, enables its extension and clicks the toolbar's commands, or only the command whose
+// caption follows the extent on the command line.
 using System;
 using System.Globalization;
 using System.Reflection;
@@ -37,10 +38,15 @@
 
 		static void Main(string[] args)
 		{
-			// Each argument is parsed with the invariant culture, so "-105.3" reads the same under
-			// a comma-decimal culture. With fewer than four arguments, extent[3] throws
-			// IndexOutOfRangeException.
-			double[] extent = Array.ConvertAll(args, arg => double.Parse(arg, CultureInfo.InvariantCulture));
+			// The first four arguments are the extent, each parsed with the invariant culture, so
+			// "-105.3" reads the same under a comma-decimal culture. With fewer than four
+			// arguments, indexing args throws IndexOutOfRangeException.
+			double[] extent = new double[4];
+			for (int i = 0; i < extent.Length; i++)
+				extent[i] = double.Parse(args[i], CultureInfo.InvariantCulture);
+			// Any further arguments, joined by single spaces, are the caption of the command to
+			// click, so a caption with spaces needs no quotes. Without them every command is clicked.
+			string chosen = args.Length > extent.Length ? string.Join(" ", args, extent.Length, args.Length - extent.Length) : null;
 			MxApplication app = Open(extent[0], extent[1], extent[2], extent[3]);
 			WriteToolbars(app);
 			// The foreach casts each IExtension to IExtensionConfig, so an extension without that
@@ -54,14 +60,22 @@
 			// The bars are listed a second time so that any change enabling the extensions made to
 			// a bar's shown state appears in the output.
 			WriteToolbars(app);
+			int matches = 0;
 			foreach (CommandBar bar in app.MxDocument.Bars)
 				foreach (BaseCommand command in bar.Commands)
 				{
+					if (!IsChosen(command, chosen))
+						continue;
+					matches++;
 					if (command.Enabled)
 						command.OnClick();
 					else
 						Console.WriteLine(command.Caption + " is disabled");
 				}
+			// A caption that matches no command is reported rather than passing silently, since
+			// then nothing at all was clicked.
+			if (chosen != null && matches == 0)
+				Console.WriteLine("No command is captioned " + chosen);
 			foreach (ILayer layer in app.MxDocument.Map.Layers)
 			{
 				// Both casts throw for a layer class that lacks IFeatureLayer or
@@ -83,5 +97,16 @@
 					Console.WriteLine("  " + command.Caption);
 			}
 		}
+
+		/// <summary>
+		/// Whether the command is one to click: every command when no caption was given,
+		/// otherwise each command whose caption equals it, ignoring case and surrounding spaces.
+		/// </summary>
+		private static bool IsChosen(BaseCommand command, string caption)
+		{
+			if (caption == null)
+				return true;
+			return command.Caption != null && string.Equals(command.Caption.Trim(), caption.Trim(), StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
